The notification list does not keep the Android schedule in step with its own contents. Removing a notification, or adding one whose ID already exists, can leave an Android notification scheduled with nothing in the list pointing at it. Scheduling an item a second time fires a duplicate. Scheduling an item whose publish time is already over makes an old notification appear again.

After this work, an ID appears at most once in the list. Adding a notification with an existing ID replaces the old entry. Removing a notification cancels its Android counterpart. Rescheduling never produces duplicates, and notifications whose time has passed are not scheduled again.

Today every `NotificationItem` carries an `androidNotifID`, which is the handle `EtceteraAndroid.scheduleNotification` returns. The list treats that handle loosely. `RemoveNotification` drops matching items from the list but never cancels their Android notification. If an item was scheduled when it is removed, the OS still shows it later, and nothing remembers its handle any more. `AddNotification` appends blindly, so calling it twice with the same ID leaves two items. Their scheduled notifications both fire.

`Schedule` also ignores any previous handle. It parses `publishTime`, builds an `AndroidNotificationConfiguration` and overwrites `androidNotifID` with the new handle. If an item is scheduled twice, the first Android notification stays alive and its handle is lost. That notification can no longer be cancelled through the list.

The initializer's flow hides most of this. It calls `UnscheduleAll`, `Save`, `RemoveNotification`, `AddNotification` and then `ScheduleAll`. Because everything is unscheduled first, the missing cancel in `RemoveNotification` and the blind overwrite in `Schedule` rarely bite. Still, any other path that calls these methods shows the problem. That includes a second `ScheduleAll` without a reset, a removal after scheduling, or an add without a prior remove. The class should be correct on its own rather than relying on one calling order.

There is a second gap in `Schedule`: it never looks at whether the delay is negative. Take the item the purchase tests create with `AddNotification("past", "t", "b", -60)`. If `ScheduleAll` runs before anything deletes it, `date.Subtract(DateTime.Now).TotalSeconds` is about -60. The value -60 is passed straight to the Android configuration, which most probably means "show now". That re-shows a notification whose moment is gone, such as an expired popup bonus.

The fix I want centres on the item owning its Android state. I will give `NotificationItem` an `Unschedule` method. It cancels the stored handle and resets it to zero, but only when the handle is non-zero. Zero already serves as "not scheduled" here, because a fresh item's int field starts at zero. `Schedule` will call `Unschedule` first. Scheduling an item twice then cancels and replaces the previous notification instead of stacking a new one. `RemoveNotification` will call `Unschedule` on each matching item before dropping it. `AddNotification` will begin by calling `RemoveNotification(id)`, so an existing entry with that ID, and its Android notification, are replaced.

I considered making `ScheduleAll` cancel everything first, the way a full reset does. That keeps the rule in one list-level method, though. `Schedule` stays free to leak whenever it is reached any other way. Putting the cancel-before-schedule rule on the item covers both paths.

I also considered checking for duplicate IDs inside `ScheduleAll`. That only treats the symptom. Refusing duplicates when they are added keeps the list itself sound, and it also makes lookups like the screen test's `Single(n => n.id == "livesNotif")` safe even for callers that forget to remove first.

For the past check I do not want to reuse `IsPast` directly. `IsPast` compares `date <= DateTime.Now` exactly. `publishTime` is written with `ToString()`, which drops the sub-second part. An `AddNotification(..., 0)` would therefore already count as past a fraction of a second later, and would silently stop being shown. Today that case is scheduled with a delay of 0.

Instead I will add `TryGetDelay`, which parses `publishTime` and returns the delay exactly as `Schedule` already computes it: `(long)date.Subtract(DateTime.Now).TotalSeconds`. The cast truncates toward zero, so -0.4 seconds becomes 0 and is still scheduled, as today. `Schedule` skips only when that value is negative, which means at least a full second in the past. Non-negative delays go to Android exactly as before, with the same title, body, group key and icons.

Here are two examples. With a publish time 60 seconds ago, the current code schedules with -60 and stores the returned handle. The new code computes -60, returns false, and leaves `androidNotifID` at 0. With a publish time 120 seconds ahead and `ScheduleAll` called twice in a row, the current code schedules two Android notifications and keeps only the second handle. The new code's second call cancels the first handle, schedules again with a delay of about 120, and stores that single handle.

`Schedule` will return a bool that says whether something was actually scheduled, and it returns false when parsing fails as well. Moving from void to bool keeps every statement-style call compiling, including the call inside `ScheduleAll`. One consequence of calling `Unschedule` first is worth noting. An item whose `publishTime` cannot be parsed now ends up unscheduled with a zero handle, rather than keeping a stale handle to a notification it can no longer describe. That is the honest state.

Inside `RemoveNotification` I will switch from `notifications.Remove(ni)` to `notifications.RemoveAt(i)`. The loop already has the index, and the existing `i--` keeps the iteration right after a removal at that index. `Remove(ni)` works by reference and gives the same result, but `RemoveAt` says what is meant and avoids a second scan.

Some comments need to change: the summaries of `AddNotification`, `RemoveNotification`, `ScheduleAll` and `Schedule`, plus the `seconds` parameter description. Otherwise they would describe the old, looser behaviour. Nothing in the stored JSON changes, since no serialized field is added, renamed or reformatted. Saved lists load as before, and `publishTime` keeps its `ToString()` form.

The visible effects for callers are these. Adding an existing ID replaces it instead of duplicating it. Removing cancels the pending Android notification. Rescheduling no longer stacks notifications. Items at least a second past their publish time are not scheduled and keep a zero handle. The initializer's sequence behaves as today, because its explicit remove-then-add becomes a harmless double removal. The screen test's lookup of the handle in the scheduled set still succeeds for a future `livesNotif`.

Tests should cover several cases. Adding the same ID twice leaves one item. Removing a scheduled item takes its handle out of the fake `EtceteraAndroid.Scheduled`. Calling `ScheduleAll` twice leaves exactly one scheduled entry per item. A -60 item stays unscheduled with `androidNotifID` equal to 0, while a 0-second item is still scheduled.

@@ -23,14 +23,18 @@
 
 
 	/// <summary>
-	/// Add a notification
+	/// Add a notification.
+	/// A notification with the same ID is cancelled and replaced: an ID is never listed twice.
 	/// </summary>
 	/// <param name="id">Notif ID.</param>
 	/// <param name="title">Notification title.</param>
 	/// <param name="body">Notification body.</param>
-	/// <param name="seconds">Seconds from now at when the notif will be published</param>
+	/// <param name="seconds">Seconds from now at when the notif will be published (a past time is never scheduled)</param>
 	public void AddNotification(string id, string title, string body, int seconds)
 	{
+		// an ID is unique: drop the previous notif with this ID (and its android notif)
+		RemoveNotification(id);
+
 		// compute schedule time
 		DateTime publish = DateTime.Now.AddSeconds(seconds);
 
@@ -45,6 +49,7 @@
 
 	/// <summary>
 	/// Removes the notification with resquested ID
+	/// and cancels its android notification if it is scheduled
 	/// </summary>
 	/// <param name="id">Notif ID.</param>
 	public void RemoveNotification(string id)
@@ -54,7 +59,9 @@
 			NotificationItem ni = notifications[i];
 			if (ni.id == id)
 			{
-				notifications.Remove(ni);
+				// never leave an android notif without its item
+				ni.Unschedule();
+				notifications.RemoveAt(i);
 				i--;
 			}
 		}
@@ -93,6 +100,7 @@
 
 	/// <summary>
 	/// Schedule all notifications.
+	/// An item already scheduled is replaced (never duplicated), a past item is not scheduled.
 	/// </summary>
 	public void ScheduleAll()
 	{
@@ -129,23 +137,60 @@
 	}
 
 	/// <summary>
-	/// Schedule this item
+	/// Cancels the android notification of this item, if it is scheduled
 	/// </summary>
-	public void Schedule()
+	public void Unschedule()
 	{
-		// compute time to show notif
+		if (androidNotifID != 0)
+		{
+			EtceteraAndroid.cancelNotification(androidNotifID);
+			androidNotifID = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets the delay, in whole seconds from now, until this item is published
+	/// </summary>
+	/// <returns><c>true</c> if the publish time could be read; otherwise, <c>false</c>.</returns>
+	/// <param name="delay">Seconds from now (negative when the publish time is past).</param>
+	public bool TryGetDelay(out long delay)
+	{
 		DateTime date;
 		if (DateTime.TryParse(publishTime, out date))
 		{
-			TimeSpan seconds = date.Subtract(DateTime.Now);
+			delay = (long)date.Subtract(DateTime.Now).TotalSeconds;
+			return true;
+		}
+		delay = 0;
+		return false;
+	}
 
-			// prepare a notification config
-			var notifcationConfig = new AndroidNotificationConfiguration((long)seconds.TotalSeconds, title, body, string.Empty);
-			notifcationConfig.groupKey = "airballoon-groupe";
-			notifcationConfig.largeIcon = "ic_stat_ic_notification";
-			notifcationConfig.smallIcon = "ic_stat_ic_notification";
-			// send notification
-			androidNotifID = EtceteraAndroid.scheduleNotification(notifcationConfig);
-		}
+	/// <summary>
+	/// Schedule this item, replacing its previous android notification if any.
+	/// Nothing is scheduled when the publish time cannot be read or is past.
+	/// </summary>
+	/// <returns><c>true</c> if an android notification was scheduled.</returns>
+	public bool Schedule()
+	{
+		// never leave a previous android notif behind
+		Unschedule();
+
+		// compute time to show notif
+		long seconds;
+		if (!TryGetDelay(out seconds))
+			return false;
+
+		// the publish time is over: showing it now would only repeat an old notif
+		if (seconds < 0)
+			return false;
+
+		// prepare a notification config
+		var notifcationConfig = new AndroidNotificationConfiguration(seconds, title, body, string.Empty);
+		notifcationConfig.groupKey = "airballoon-groupe";
+		notifcationConfig.largeIcon = "ic_stat_ic_notification";
+		notifcationConfig.smallIcon = "ic_stat_ic_notification";
+		// send notification
+		androidNotifID = EtceteraAndroid.scheduleNotification(notifcationConfig);
+		return true;
 	}
 }
